GetList and Load always read the preview and texture bitmap columns along with the price grade data. A caller that only wants the grades, codes and names of a brand's material colors still has both bitmap columns selected, serialized and sent back for every row, and Load does this for the whole brand at once. Let the owner of a color price manager ask for both readers to leave those two columns out. The default must stay as it is today: the same nine columns, in the same order, for callers that ask for nothing.

GetList and Load each build a string called lFields by formatting nine column names, from PartModel_ID to CrossTable_MaterialColor_TextureBitmap, and pass it to DataSvc.Select. The list is fixed. Nothing in the arguments or on the object can shorten it, so every read pulls CrossTable_MaterialColor_PreviewBitmap and CrossTable_MaterialColor_TextureBitmap whether the caller shows pictures or not.

Going by their names, those two columns probably hold image data and so make up most of the bytes in a result. The other seven are ids, a grade, a code and a name. I cannot prove the sizes from these lines, but the need holds either way: a caller refreshing a price list has no use for a preview or a texture, and today it cannot say so. Load feels this most, because per the header it filters by brand alone and so covers every sort of that brand.

The first question is where the choice should live. A flag argument on GetList and Load would be the most explicit form, but the class implements three service interfaces, and these methods are probably declared there. Changing their signatures would break that contract, and adding overloads would leave two more public methods with the same transaction wrapping around them. I prefer a setting on the manager itself. The constructor already sets one such switch, m_IsOutputLog, so a second one set beside it reads naturally.

The setting is a public property, IncludeBitmaps, backed by m_IncludeBitmaps, and the constructor sets it to true. That default matters more than anything else here, because code that never touches the property must keep getting nine columns. The cost of a property is that somebody holding the object only through one of the interfaces cannot reach it. That is acceptable for now: whoever creates the manager can set it before handing it on, and the interfaces stay untouched.

The second question is how the two readers learn about it. Putting a condition in each method would work, but the comments above both lists already admit the weakness: each asks the next person to keep it in step with the other. With an option added there would be four lists to keep aligned instead of two. So I move the list into one private method, GetSelectFields, and both readers call it. The rule that those comments ask people to follow then holds by construction, and the comments can say that instead.

GetSelectFields formats the seven plain columns first and, when m_IncludeBitmaps is true, appends a comma and the preview and texture names. The bitmaps already stand last in the present list, so the pieces join into exactly the text produced today. It also means that the seven remaining columns keep their positions when the bitmaps are dropped, which helps any reader that goes by index rather than by name.

Take Load for brand B1 on a freshly created manager. Under the present lines lFields holds PartModel_ID, PartModel_BrandID, PartModel_Materialcolor_ID, PartModel_SortID, PartModel_PriceGrade, PartModel_Code, PartModel_Name and then the two bitmap columns, as the values of those constants joined by commas. Under the new lines IncludeBitmaps is true, the helper appends the pair, and the string is the same character for character. The table that comes back therefore has the same shape.

Now take the same brand with IncludeBitmaps set to false. Today there is no such choice and the result has nine columns regardless. With the new lines lFields stops after PartModel_Name, so the table has seven columns, and every row still carries its id, brand, color id, sort, grade, code and name. The filter and its parameter do not depend on the setting, so the same rows match. GetList for B1 and one sort id behaves alike, because it calls the same helper.

A brand with no rows is unaffected. The comment beside the select in GetList says that the table is serialized only when the count is positive, and the choice of columns does not change how many rows match. So a caller gets null in that case with either setting, and an absent result cannot be confused with a slim one.

There is one trap worth writing down. The header says that BatchSave updates only the price grade of a matching row but inserts an unmatched row whole. A table read without bitmaps and then saved into another store would be harmless for the matched rows, yet any new color in it would go in without its pictures, or perhaps be refused. I do not want to guard against that in the save path, since a row without bitmaps may be legitimate there. A remark on the property, telling people that such a table is for reading and not for saving new rows, is the right weight.

Sharing one manager between threads deserves a thought too. The setting is read when each query builds its list, so flipping it while another thread is calling Load could change what that thread gets. The class already keeps per-object state such as m_ErrorObj, so it is probably not meant for concurrent use, and I treat the property as something set once after construction. What has to change besides the code is the prose: the header speaks of nine columns, which would be true only by default, and the summaries of both readers should mention the setting.

A test should pin the default first: a new manager reports IncludeBitmaps as true, and both readers return nine columns in the present order. Then, with the property false, both should return the same seven columns in the same order, neither bitmap column should be present, and the row count should match the default read. Setting it back to true on the same object and reading again should restore the nine, which shows that the list is built for each call and not fixed at construction.

@@ -3,8 +3,9 @@
  * back. BatchSave turns the bytes into a table, and BatchSaveToDB then upserts each row. A row
  * that matches on brand and material color id gets only its price grade updated, and a row with no
  * match is inserted whole. After the loop the work is committed on success or cancelled on
- * failure. GetList and Load select the same nine columns, filtered by brand and sort id or by
- * brand alone, and return the serialized table or null.
+ * failure. GetList and Load select the same columns, filtered by brand and sort id or by brand
+ * alone, and return the serialized table or null. These are nine columns by default, and seven
+ * when IncludeBitmaps is false, which leaves out the preview and texture bitmap columns.
  */
 using System;
 using System.Data;
@@ -22,9 +23,24 @@
     public class CColorPriceManager : CBaseDBManager,
         ILocalColorPriceService, ILocalColorPriceQueryService, IBizColorPriceQueryService
     {
+        private bool m_IncludeBitmaps;
+
         public CColorPriceManager()
         {
             this.m_IsOutputLog = false;
+            // Callers that never touch the option keep getting the bitmap columns.
+            this.m_IncludeBitmaps = true;
+        }
+
+        /// <summary>
+        /// GetList 与 Load 是否返回预览图和纹理图字段，默认为 true
+        /// </summary>
+        // A table read with false is meant for reading only. BatchSave inserts an unmatched row
+        // whole, so a new color saved from such a table would lack its bitmaps.
+        public bool IncludeBitmaps
+        {
+            get { return this.m_IncludeBitmaps; }
+            set { this.m_IncludeBitmaps = value; }
         }
 
         #region IColorPriceService 成员
@@ -194,6 +210,7 @@
 
         /// <summary>
         /// 获取材质颜色价格等级列表
+        /// （IncludeBitmaps 为 false 时不含位图字段）
         /// </summary>
         /// <returns></returns>
         public byte[] GetList(string ABrandID, string ASortID, ref byte[] ASysData)
@@ -222,18 +239,9 @@
                 {
                     ExDataTable lTable = null;
 
-                    // This column list must stay the same as the one in Load, so that both methods
-                    // return tables of one shape.
-                    String lFields = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}"
-                        , CDefineWapper.PartModel_ID
-                        , CDefineWapper.PartModel_BrandID
-                        , CDefineWapper.PartModel_Materialcolor_ID
-                        , CDefineWapper.PartModel_SortID
-                        , CDefineWapper.PartModel_PriceGrade
-                        , CDefineWapper.PartModel_Code
-                        , CDefineWapper.PartModel_Name
-                        , CDefineWapper.CrossTable_MaterialColor_PreviewBitmap
-                        , CDefineWapper.CrossTable_MaterialColor_TextureBitmap);
+                    // The column list is shared with Load, so that both methods return tables of
+                    // one shape.
+                    String lFields = this.GetSelectFields();
                     // The table is serialized only when the count is positive. A brand and sort
                     // with no rows gives null, not an empty table.
                     if (this.DataSvc.Select(CDefineWapper.CrossTable_PartModel_MaterialColor,
@@ -260,6 +268,7 @@
 
         /// <summary>
         /// 本地更新操作
+        /// （IncludeBitmaps 为 false 时不含位图字段）
         /// </summary>
         /// <param name="ABrandID"></param>
         /// <param name="ASysData"></param>
@@ -288,18 +297,8 @@
                 {
                     ExDataTable lTable = null;
 
-                    // Keep this list in step with GetList's so that both results can be read the
-                    // same way.
-                    String lFields = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}"
-                        , CDefineWapper.PartModel_ID
-                        , CDefineWapper.PartModel_BrandID
-                        , CDefineWapper.PartModel_Materialcolor_ID
-                        , CDefineWapper.PartModel_SortID
-                        , CDefineWapper.PartModel_PriceGrade
-                        , CDefineWapper.PartModel_Code
-                        , CDefineWapper.PartModel_Name
-                        , CDefineWapper.CrossTable_MaterialColor_PreviewBitmap
-                        , CDefineWapper.CrossTable_MaterialColor_TextureBitmap);
+                    // The same list as in GetList, so both results can be read the same way.
+                    String lFields = this.GetSelectFields();
                     if (this.DataSvc.Select(CDefineWapper.CrossTable_PartModel_MaterialColor,
                                             lFields,
                                             lTranSqlStr,
@@ -322,5 +321,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// GetList 与 Load 共用的查询字段列表
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectFields()
+        {
+            string result = string.Format("{0},{1},{2},{3},{4},{5},{6}"
+                , CDefineWapper.PartModel_ID
+                , CDefineWapper.PartModel_BrandID
+                , CDefineWapper.PartModel_Materialcolor_ID
+                , CDefineWapper.PartModel_SortID
+                , CDefineWapper.PartModel_PriceGrade
+                , CDefineWapper.PartModel_Code
+                , CDefineWapper.PartModel_Name);
+
+            // The bitmap columns come last, so the seven above keep their positions either way.
+            if (this.m_IncludeBitmaps)
+            {
+                result = string.Format("{0},{1},{2}"
+                    , result
+                    , CDefineWapper.CrossTable_MaterialColor_PreviewBitmap
+                    , CDefineWapper.CrossTable_MaterialColor_TextureBitmap);
+            }
+
+            return result;
+        }
     }
 }
